The usage data sent when a pin map loads includes site, pin, system connection, per-site channel and shared channel counts. The rules behind those counts live inside the logging method, so they can only be checked by loading a pin map and capturing the event, and the descriptions of the reported properties do not say what is counted. Make the counting usable and checkable on its own, given only the site numbers of connections, and describe each count accurately. The logged event must keep its keys, values and value types, and existing callers must not need to change.

LogPinMapLoadedData does two jobs at once. It works out figures about a pin map, and it sends them as a usage event. The figures are held in five local variables, filled partly by Count() calls and partly by two nested loops over the connections, and then copied into dataToLog. Nothing outside the method can reach them before they are handed over to be logged.

The sending half is simple, but the counting half has real rules in it. A connection with more than one site number raises the shared count by one. A negative site number raises the system connection count. A number from zero up to, but not including, the site count raises the matching element of channelsPerSite. Anything at or above the site count is dropped. Those are four decisions with boundaries, and each boundary is easy to get wrong by one.

To check any of them today, a test needs an Envoy with a Project and a path, a PinMap with suitable connections, and some way to capture the event. That is a lot of setup for a question such as what happens to site number 2 in a two-site map. The existing PinMapTests read the project and pin map hashes out of an event's data, so the route does exist, but it is a poor one for trying many small combinations of site numbers.

The second weakness is in the descriptions on PinMapLoadedProperty. NumberOfSystemConnections says it is the number of system connections for every pin map, yet the loop raises it once per negative site number, not once per connection. A connection listing -1 twice adds two. ChannelsPerSite is called a number of channels per site array, which says nothing about numbers being dropped. Someone interpreting the collected data from these texts can draw the wrong conclusion.

I want the counting in a small type of its own, PinMapStatistics, nested in PinMapUsageEvent and internal. It takes the number of sites and pins, accepts connections one at a time as plain site numbers through AddConnection, and exposes the five results. A static FromPinMap does the walk over a real PinMap. The logging method then asks for the statistics and fills the dictionary from them.

The obvious smaller step is to move the loops into a private helper that returns the counts through out parameters or a tuple. That shortens the method, but it still needs a PinMap to run, so the boundary rules stay as hard to reach as before. Splitting at the level of one connection's site numbers is what makes the rules checkable with nothing more than an array of integers. Another option is to have the helper write straight into the dictionary, but then every check would have to cast object values back, and the counting would be tied to the event's property names for no benefit.

Take a pin map with 2 sites and a single connection listing -1, 0 and 5. Under the present lines the length is 3, so numberOfSharedChannels becomes 1. Then -1 raises numberOfSystemConnections to 1, 0 raises channelsPerSite[0] to 1, and 5 matches neither branch. The event carries 1 system connection, the array 1, 0 and 1 shared channel. Under the new lines, new PinMapStatistics(2, pins) followed by AddConnection with the same three numbers gives exactly the same: NumberOfSystemConnections is 1, ChannelsPerSite is 1, 0 and NumberOfSharedChannels is 1. The difference is that I can now ask for it in two lines.

A less comfortable example is a connection listing 0 twice, again with 2 sites. The present lines count it as shared, because the length is 2, and raise channelsPerSite[0] to 2. One can argue that a repeated number is not sharing. I keep this result as it is, since figures already collected follow that rule and a silent shift in meaning would make old and new data incomparable. What I do change is the comment, which talks about listing more than one site; I word it in terms of site numbers, so that it is true of this case as well.

The event itself has to stay put. The enum carries a note that it must be kept in sync with a counterpart elsewhere, so I add, rename and reorder no member. The dictionary keeps its type and the order in which the five entries go in, and ChannelsPerSite stays an int array rather than becoming a read-only list, because whatever serialises the value probably looks at its runtime type. Exposing a mutable array is a slight blemish, but the type is internal and short-lived, so I accept it.

AddConnection takes an IReadOnlyCollection of int. The present code reads Length from SiteNumbers and uses its elements as array indexes, so it is probably a plain int array, which converts without a copy. That is the one thing I infer about a type defined elsewhere, and the build settles it. An array gives the same number for Count as for Length, so the shared test keeps its meaning, and an empty connection still changes nothing.

For a pin map without sites, the constructor creates an array of length zero, as the method does now, and every non-negative number is then at or above the site count and is ignored. Negative numbers still count. The order of work also stays: sites, then pins, then connections, and only after that the hashing calls that follow the dictionary. The check for a null pinMap still surrounds everything, so a pin map that is null still logs nothing and no statistics are built for it.

Callers see no difference. PinMapReferencedFileStorageHelper passes its Envoy and the pin map to LogPinMapLoadedData, and that signature is untouched. I add the missing description of the pinMap parameter while I am there, because the null behaviour is part of when the counts are reported, and the present comment describes only the envoy.

For the property descriptions, I put the counting rule next to each of the names a reader of the data will meet. NumberOfSites states that it is also the length of ChannelsPerSite, NumberOfSystemConnections speaks of negative site numbers, ChannelsPerSite says which numbers are left out, and NumberOfSharedChannels says that a connection counts once. NumberOfPins already says what it is, so I leave it alone.

Tests should pin the boundaries on PinMapStatistics directly: with 2 sites, numbers -1, 0, 1 and 2 land in system, first site, second site and nowhere. One case should hold a connection with a single number, which must not count as shared, and one with three numbers, which must count once. A connection listing -1 twice should give 2 system connections, and two connections both listing 0 should add up to 2 for the first site. The test project already calls the internal ComputeCEIPLoggingHash, so an internal type is within its reach. One check of a whole event, confirming that ChannelsPerSite still arrives as an int array, would guard the wiring.

@@ -40,50 +40,20 @@
         /// Logs a Pin Map Loaded Event CEIP Usage data for each time a pin map is loaded
         /// </summary>
         /// <param name="pinMapEnvoy">The pin map file which was loaded</param>
+        /// <param name="pinMap">The pin map to take the counts from. Nothing is logged when it is null</param>
         public static void LogPinMapLoadedData(Envoy pinMapEnvoy, PinMap pinMap)
         {
             if (pinMap != null)
             {
-                // Site numbers in connections are used as indexes into channelsPerSite, sized by
-                // this count.
-                var numberOfSites = pinMap.GetSites.Count();
-                var numberOfPins = pinMap.GetPins.Count();
-                var numberOfSystemConnections = 0;
-                var channelsPerSite = new int[numberOfSites];
-                var numberOfSharedChannels = 0;
-
-                foreach (var connection in pinMap.GetPinConnections)
-                {
-                    // A connection listing more than one site counts once as shared, however many
-                    // sites it lists.
-                    if (connection.SiteNumbers.Length > 1)
-                    {
-                        numberOfSharedChannels++;
-                    }
-
-                    foreach (var siteNumber in connection.SiteNumbers)
-                    {
-                        // A negative site number counts as a system connection; numbers at or
-                        // above the site count are ignored. With 2 sites, the numbers {-1, 0, 5}
-                        // give 1 system connection, channelsPerSite[0] = 1, and nothing for 5.
-                        if (siteNumber < 0)
-                        {
-                            numberOfSystemConnections++;
-                        }
-                        else if (siteNumber < numberOfSites)
-                        {
-                            channelsPerSite[siteNumber]++;
-                        }
-                    }
-                }
+                var statistics = PinMapStatistics.FromPinMap(pinMap);
 
                 var dataToLog = new Dictionary<PinMapLoadedProperty, object>
                 {
-                    {PinMapLoadedProperty.NumberOfSites, numberOfSites},
-                    {PinMapLoadedProperty.NumberOfPins, numberOfPins},
-                    {PinMapLoadedProperty.NumberOfSystemConnections, numberOfSystemConnections},
-                    {PinMapLoadedProperty.ChannelsPerSite, channelsPerSite},
-                    {PinMapLoadedProperty.NumberOfSharedChannels, numberOfSharedChannels}
+                    {PinMapLoadedProperty.NumberOfSites, statistics.NumberOfSites},
+                    {PinMapLoadedProperty.NumberOfPins, statistics.NumberOfPins},
+                    {PinMapLoadedProperty.NumberOfSystemConnections, statistics.NumberOfSystemConnections},
+                    {PinMapLoadedProperty.ChannelsPerSite, statistics.ChannelsPerSite},
+                    {PinMapLoadedProperty.NumberOfSharedChannels, statistics.NumberOfSharedChannels}
                 };
 
                 // Paths are logged only as hashes, never as plain text.
@@ -142,6 +112,71 @@
             }
         }
 
+        /// <summary>
+        /// The counts reported for a loaded pin map. What each count means is described on the
+        /// member of <see cref="PinMapLoadedProperty"/> with the same name
+        /// </summary>
+        internal sealed class PinMapStatistics
+        {
+            public PinMapStatistics(int numberOfSites, int numberOfPins)
+            {
+                NumberOfSites = numberOfSites;
+                NumberOfPins = numberOfPins;
+                ChannelsPerSite = new int[numberOfSites];
+            }
+
+            public int NumberOfSites { get; }
+
+            public int NumberOfPins { get; }
+
+            public int NumberOfSystemConnections { get; private set; }
+
+            public int[] ChannelsPerSite { get; }
+
+            public int NumberOfSharedChannels { get; private set; }
+
+            /// <summary>
+            /// Takes the counts over all sites, pins and connections of the pin map
+            /// </summary>
+            public static PinMapStatistics FromPinMap(PinMap pinMap)
+            {
+                var statistics = new PinMapStatistics(pinMap.GetSites.Count(), pinMap.GetPins.Count());
+                foreach (var connection in pinMap.GetPinConnections)
+                {
+                    statistics.AddConnection(connection.SiteNumbers);
+                }
+
+                return statistics;
+            }
+
+            /// <summary>
+            /// Adds one connection, given by the site numbers it lists, to the counts
+            /// </summary>
+            public void AddConnection(IReadOnlyCollection<int> siteNumbers)
+            {
+                // A connection listing more than one site number counts once as shared, however
+                // many it lists.
+                if (siteNumbers.Count > 1)
+                {
+                    NumberOfSharedChannels++;
+                }
+
+                foreach (var siteNumber in siteNumbers)
+                {
+                    // With 2 sites, the numbers {-1, 0, 5} give 1 system connection,
+                    // ChannelsPerSite[0] = 1, and nothing for 5.
+                    if (siteNumber < 0)
+                    {
+                        NumberOfSystemConnections++;
+                    }
+                    else if (siteNumber < NumberOfSites)
+                    {
+                        ChannelsPerSite[siteNumber]++;
+                    }
+                }
+            }
+        }
+
         public enum DefaultPinMapAddedReason
         {
             PreferencesDialog,
@@ -163,7 +198,7 @@
             PinMapHash,
 
             /// <summary>
-            /// Number of sites for every pin map
+            /// Number of sites in the pin map, which is also the length of <see cref="ChannelsPerSite"/>
             /// </summary>
             NumberOfSites,
 
@@ -173,17 +208,20 @@
             NumberOfPins,
 
             /// <summary>
-            /// Number of system connections for every pin map
+            /// Number of negative site numbers listed by the connections of the pin map.
+            /// A connection listing several of them counts once for each
             /// </summary>
             NumberOfSystemConnections,
 
             /// <summary>
-            /// Number of channels per site array for every pin map
+            /// Array indexed by site number, holding how often the connections list each site.
+            /// Site numbers at or above the number of sites are left out
             /// </summary>
             ChannelsPerSite,
 
             /// <summary>
-            /// Number of shared channels for every pin map
+            /// Number of connections listing more than one site number.
+            /// Each such connection counts once, however many site numbers it lists
             /// </summary>
             NumberOfSharedChannels
         }
